Loading an admin organization converts its complete user and catalog lists into view objects, even when the caller only wants something like the settings. Both lists grow with the organization, so every load and refresh pays for data that is often never read. Loading should not do that work; a caller who does read Users or Catalogs must get the same content as today, and repeated reads must return the same object. Assigning either property must work as it does now. It is acceptable that a list which cannot be converted raises its error when it is first read instead of during loading.

When a reply is taken in, PopulateFromSchemaObject runs SchemaConvertable.ConvertFromSchemaObject on each section straight away and stores the result. For Users and Catalogs that means the whole list is turned into view objects before anyone has asked for it. CreateOrg wraps its result in a new AdminOrg, so creating an organization pays this cost as well, and a refresh pays it again. The reply itself has to be deserialized either way; the second conversion is the part that can be avoided.

I limit the change to these two sections. A user list and a catalog list probably have one entry per member, so their cost follows the size of the organization, whereas Settings and VdcTemplates next to them are probably small and are often the reason for loading the object at all. Deferring every section would spread the same mechanism over much more of the class for little gain. If profiling shows another list that matters, it can follow the same pattern.

For the mechanism I use Lazy from the standard library as the type of the two private fields. The other option is to keep the raw section beside the converted one, with a flag saying whether conversion has happened. That takes more fields and needs care with threads: today two threads reading Users on a loaded object get the same instance, and a hand-written flag could let both convert and hand out different ones. The default mode of Lazy runs the conversion once and gives every reader the same result, so that property holds.

Take an organization with 5,000 users and 40 catalogs whose caller reads only Settings. Under the present lines both lists go through the converter during loading. Under the new lines loading creates two Lazy objects and converts neither list. If the caller then reads Users, the 5,000-entry list is converted at that moment, a second read returns the same UsersList, and Catalogs is still untouched.

Assignment needs attention, because a value set before the first read must win over the list that is still waiting. The setter replaces the whole Lazy with one that yields the assigned value, so setting Users on a freshly loaded object drops the pending conversion, and reading it back gives exactly the object assigned. Assigning null gives null back, as now. On an object that has never been populated the field itself is still null, so the getter checks for that and returns null.

A section missing from the reply keeps its present meaning. ConvertFromSchemaObject is still called with null, only later, and whatever it returns is what the property gives. Errors do move: a conversion that fails now fails during population, and afterwards it fails on the first read of that property. Lazy remembers the exception in this mode, so further reads throw it again until the field is replaced by a refresh or an assignment.

I copy the two schema sections into locals before building the delegates, so the delegates hold those lists and the client but not the entire reply. Both delegates share one closure, which means the raw user list can stay in memory until the catalogs are read too. I accept that, since an object nobody reads now holds only the raw form instead of the converted one. GetSchemaObject reads the virtual getters, so building an update body still converts both lists and sends the same content. Passing the raw section through would be faster there, but it would bypass an overridden getter. The comments calling the properties plain wrappers, and the one describing conversion, have to say what now happens.

Tests should pin down that two reads of Users return one instance, that an assignment before the first read and one after it both stick, and that a refresh replaces a list already read. They should also compare the schema object built from a loaded organization whose lists were never read with one whose lists were, and expect equal content. A case with a missing Users section guards the null path.

@@ -50,9 +50,17 @@
         [AddedIn("This field have been added in version 27.0 of the API.", "27.0")]
         private EvteTo.VimAutomation.Cloud.Views.OrganizationRoles _roleReferences = null;
         
-        private EvteTo.VimAutomation.Cloud.Views.UsersList _users = null;
-        
-        private EvteTo.VimAutomation.Cloud.Views.CatalogsList _catalogs = null;
+        /// <summary>
+        /// The user and catalog lists grow with the organization, so their conversion from the
+        /// schema form is put off until the property is first read. Lazy runs it once and gives
+        /// every reader the same object.
+        /// </summary>
+        private Lazy<EvteTo.VimAutomation.Cloud.Views.UsersList> _users = null;
+        
+        /// <summary>
+        /// Deferred in the same way as the user list.
+        /// </summary>
+        private Lazy<EvteTo.VimAutomation.Cloud.Views.CatalogsList> _catalogs = null;
         
         private EvteTo.VimAutomation.Cloud.Views.OrgSettings _settings = null;
         
@@ -78,7 +86,8 @@
             VmextMarkupNs0.AdminOrgType sourceObj = (VmextMarkupNs0.AdminOrgType) schemaObjectData;
             // Each section is converted with the same client and assigned without a null check. A
             // section missing from the reply therefore becomes whatever ConvertFromSchemaObject
-            // returns for null, and that replaces any previous value.
+            // returns for null, and that replaces any previous value. Users and Catalogs follow
+            // the same rule, but their conversion waits until the property is first read.
             this._networks = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Networks>(sourceObj.Networks, client);
             this._rightReferences = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.OrganizationRights>(sourceObj.RightReferences, client);
             this._vdcs = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Vdcs>(sourceObj.Vdcs, client);
@@ -86,8 +95,14 @@
             this._orgAssociations = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.OrgAssociations>(sourceObj.OrgAssociations, client);
             this._roleTemplateReferences = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.RoleReferences>(sourceObj.RoleTemplateReferences, client);
             this._roleReferences = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.OrganizationRoles>(sourceObj.RoleReferences, client);
-            this._users = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.UsersList>(sourceObj.Users, client);
-            this._catalogs = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.CatalogsList>(sourceObj.Catalogs, client);
+            // The delegates capture only these two sections and the client, so a pending
+            // conversion does not keep the rest of the reply in memory.
+            VmextMarkupNs0.UsersListType usersSource = sourceObj.Users;
+            VmextMarkupNs0.CatalogsListType catalogsSource = sourceObj.Catalogs;
+            this._users = new Lazy<EvteTo.VimAutomation.Cloud.Views.UsersList>(
+                () => SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.UsersList>(usersSource, client));
+            this._catalogs = new Lazy<EvteTo.VimAutomation.Cloud.Views.CatalogsList>(
+                () => SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.CatalogsList>(catalogsSource, client));
             this._settings = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.OrgSettings>(sourceObj.Settings, client);
             this._vdcTemplates = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.VdcTemplates>(sourceObj.VdcTemplates, client);
 
@@ -111,9 +126,10 @@
 
         #region properties
         /// <summary>
-        /// The properties are plain read/write wrappers over the fields. They are virtual, and
-        /// their getters are what GetSchemaObject reads, so an override changes what is sent to the
-        /// server.
+        /// The properties are plain read/write wrappers over the fields, except that the first read
+        /// of Users or Catalogs after a populate converts that list, and a conversion error is
+        /// thrown there. They are virtual, and their getters are what GetSchemaObject reads, so an
+        /// override changes what is sent to the server.
         /// </summary>
         public virtual EvteTo.VimAutomation.Cloud.Views.Networks Networks {
              get { return _networks; }
@@ -155,13 +171,14 @@
         }
 
         public virtual EvteTo.VimAutomation.Cloud.Views.UsersList Users {
-             get { return _users; }
-             set { _users= value; }
+             get { return _users == null ? null : _users.Value; }
+             // Replacing the Lazy also drops a conversion that is still pending.
+             set { _users= new Lazy<EvteTo.VimAutomation.Cloud.Views.UsersList>(() => value); }
         }
 
         public virtual EvteTo.VimAutomation.Cloud.Views.CatalogsList Catalogs {
-             get { return _catalogs; }
-             set { _catalogs= value; }
+             get { return _catalogs == null ? null : _catalogs.Value; }
+             set { _catalogs= new Lazy<EvteTo.VimAutomation.Cloud.Views.CatalogsList>(() => value); }
         }
 
         public virtual EvteTo.VimAutomation.Cloud.Views.OrgSettings Settings {
